The result dialog controller repeats itself. The rule that decides whether a player may be asked for a review is written out three times: once in the timing check and once in each of the two celebration dialogs. The five-star request sentence is typed out in full in four places. The "all stages cleared" and "mode unlocked" setups are near copies of each other. A wording change or a new eligibility condition could easily reach some dialogs and miss others. Each rule and each text should live in one place, and every dialog should show exactly what it shows today.

The controller builds one of four dialogs on the shared `reviewDialog`. Three pieces of its logic are duplicated.

The eligibility test `DidReview () || !ReleaseState.IsReleased()` appears three times:
- at the top of `ShouldShowReviewDialog`, where it blocks the request;
- inside `SetupClearAllStagesDialog`;
- inside `SetupUnlockNextModeDialog`.

In the two setup methods it decides whether to hide the review button or append the request. The request sentence "今後も無料でアプリを提供できるよう、☆5評価をしていただけると幸いです。" is written out in four places. Two of them are the `+=` branches. The other two are in `SetupReviewDialog` and, as a format argument, in `SetupReviewUnlockDialog`. Apart from the title and the first line of the message, the two celebration setups are identical. If someone tightens the review rule, for example by adding a cooldown, they have to find all three copies. Missing one would produce a dialog with a review button that should not appear, or a request the player should not see.

I want a single predicate for "may we ask for a review". I'll call it `CanRequestReview` and phrase it positively: `!DidReview () && ReleaseState.IsReleased()`. `ShouldShowReviewDialog` then starts with `if (!CanRequestReview ()) return false;`.

Negating the old expression by De Morgan gives exactly the same truth table. The calls also happen in the same order. `DidReview` runs first, and `IsReleased` runs only when the player has not reviewed, matching the old short-circuit of `||`. Any side effect or cost of either call is therefore unchanged.

The request sentence becomes a private `const string` in the class. Every place that uses it concatenates it with the literal line break it already had, so the final strings are byte-for-byte the same:
- `"ご利用ありがとうございます。\n" + ReviewRequestMessage` in `SetupReviewDialog`;
- `"\n" + ReviewRequestMessage` as the `{1}` argument in `SetupReviewUnlockDialog`;
- `"\n" + ReviewRequestMessage` in the celebration branch.

A `const` keeps it a compile-time literal. Nothing outside the class needs it. `Constants` probably belongs to the wider program, and putting the sentence there would widen its reach for no benefit.

For the celebration cases I'll add one private helper, `SetupCelebrationDialog (string title, string message)`. It either appends the request or calls `HideReviewButton`, then sets the title and the message. `SetupClearAllStagesDialog` and `SetupUnlockNextModeDialog` shrink to computing their mode index and their first line, then calling the helper. The call order on `reviewDialog` stays as before: `HideReviewButton` when needed, then `SetTitle`, then `SetMessage`. `BaseDialog` might probably care about that order if showing or hiding the button resizes the layout, so I keep it intact.

I considered folding all four setup methods into one data-driven table, but that goes too far. The review-only dialogs never hide the button, and the unlock variant formats the title, so a table would need flags and conditionals. That would be harder to read than the two small methods are now. I'll leave `GetDialogType`, `SetupDialog`, `Start` and the public members alone. The scene setup only assigns `reviewDialog` on this component, and that field stays exactly as it is.

The comment in `ShouldShowReviewDialog` explained the eligibility rule. It moves onto `CanRequestReview`, where the rule now lives. The comment in `SetupClearAllStagesDialog` said the same condition decides between hiding and appending. That is no longer true of that method, so it moves to the helper. The comment on `SetupUnlockNextModeDialog` about indexing by mode + 1 stays accurate and remains.

First example: Normal mode, 120 stages cleared, Hard still locked, player has not reviewed, and the build is released. `GetDialogType` returns `UnlockedMode` in both versions. Today the message is `Constants.GameModeNames [1]` followed by "が解放されました！", a line break and the request sentence, and the button stays visible. With the helper, `CanRequestReview` is true, so the same suffix is appended and the button is not hidden.

Second example: the same player has already reviewed. Today the first branch hides the button and the message ends after "解放されました！". Now `CanRequestReview` is false, and the result is identical.

A test should pin down four things:
- the exact message and title strings for all four dialog types;
- that `HideReviewButton` is called exactly when the player has reviewed or the build is unreleased;
- that `SetTitle` and `SetMessage` still come after it;
- that `ShouldShowReviewDialog` still returns false for a listed stage when either condition blocks the request.

@@ -18,6 +18,11 @@
 		/// visibility change.
 		/// </summary>
 		public BaseDialog reviewDialog;
+
+		/// <summary>
+		/// Request sentence shared by every dialog that asks for a review.
+		/// </summary>
+		const string ReviewRequestMessage = "今後も無料でアプリを提供できるよう、☆5評価をしていただけると幸いです。";
 
 		/// <summary>
 		/// Listed roughly in the priority order that GetDialogType checks them.
@@ -114,12 +119,17 @@
 			return DialogType.None;
 		}
 
+		// A player who already reviewed, or a build for which ReleaseState.IsReleased is
+		// false, is never asked for a review.
+		bool CanRequestReview ()
+		{
+			return !Belravio.Singleton<PlayerPrefsManager>.Instance.DidReview () && Belravio.ReleaseState.IsReleased();
+		}
+
 		// ダイアログを表示するタイミングかどうか
 		bool ShouldShowReviewDialog ()
 		{
-			// A player who already reviewed, or a build for which ReleaseState.IsReleased is
-			// false, is never asked.
-			if (Belravio.Singleton<PlayerPrefsManager>.Instance.DidReview () || !Belravio.ReleaseState.IsReleased())
+			if (!CanRequestReview ())
 				return false;
 
 			bool shouldShow = false;
@@ -137,16 +147,7 @@
         void SetupClearAllStagesDialog ()
         {
             int modeIndex = (int)Belravio.Singleton<GameManager>.Instance.mode;
-            string message = string.Format ("{0}の最終ステージクリアです！", Constants.GameModeNames [modeIndex]);
-            // The same review condition decides here whether the review button is hidden or
-            // whether the request is appended to the message.
-            if (Belravio.Singleton<PlayerPrefsManager>.Instance.DidReview () || !Belravio.ReleaseState.IsReleased()) {
-                reviewDialog.HideReviewButton ();
-            } else {
-                message += "\n今後も無料でアプリを提供できるよう、☆5評価をしていただけると幸いです。";
-            }
-            reviewDialog.SetTitle("素晴らしい!");
-            reviewDialog.SetMessage(message);
+            SetupCelebrationDialog ("素晴らしい!", string.Format ("{0}の最終ステージクリアです！", Constants.GameModeNames [modeIndex]));
         }
 
         void SetupUnlockNextModeDialog ()
@@ -154,20 +155,26 @@
             // Indexes GameModeNames by mode + 1; GetDialogType reaches this case only when the
             // mode is below UltraHard.
             int nextModeIndex = (int)Belravio.Singleton<GameManager>.Instance.mode + 1;
-            string message = string.Format ("{0}が解放されました！", Constants.GameModeNames [nextModeIndex]);
-            if (Belravio.Singleton<PlayerPrefsManager>.Instance.DidReview () || !Belravio.ReleaseState.IsReleased()) {
+            SetupCelebrationDialog ("おめでとうございます!", string.Format ("{0}が解放されました！", Constants.GameModeNames [nextModeIndex]));
+        }
+
+        // Shared by the all-cleared and unlock cases: the same review condition decides whether
+        // the review button is hidden or whether the request is appended to the message.
+        void SetupCelebrationDialog (string title, string message)
+        {
+            if (CanRequestReview ()) {
+                message += "\n" + ReviewRequestMessage;
+            } else {
                 reviewDialog.HideReviewButton ();
-            } else {
-                message += "\n今後も無料でアプリを提供できるよう、☆5評価をしていただけると幸いです。";
             }
-            reviewDialog.SetTitle("おめでとうございます!");
-            reviewDialog.SetMessage(message);
+            reviewDialog.SetTitle (title);
+            reviewDialog.SetMessage (message);
         }
 
         void SetupReviewDialog ()
         {
             reviewDialog.SetTitle ("レビューのお願い");
-            reviewDialog.SetMessage ("ご利用ありがとうございます。\n今後も無料でアプリを提供できるよう、☆5評価をしていただけると幸いです。");
+            reviewDialog.SetMessage ("ご利用ありがとうございます。\n" + ReviewRequestMessage);
         }
 
 		void SetupReviewUnlockDialog ()
@@ -175,7 +182,7 @@
             // Reached only from Normal mode, so this resolves to index 1 in GameModeNames.
             int nextModeIndex = (int)Belravio.Singleton<GameManager>.Instance.mode + 1;
             reviewDialog.SetTitle (string.Format("{0}モード解放チャンス!", Constants.GameModeNames [nextModeIndex]));
-            reviewDialog.SetMessage (string.Format("アプリを評価して「{0}モード」を解放しましょう！{1}", Constants.GameModeNames [nextModeIndex], "\n今後も無料でアプリを提供できるよう、☆5評価をしていただけると幸いです。"));
+            reviewDialog.SetMessage (string.Format("アプリを評価して「{0}モード」を解放しましょう！{1}", Constants.GameModeNames [nextModeIndex], "\n" + ReviewRequestMessage));
 		}
 	}
 }
